Switching the object snap off around a command works only for one command at a time. If a command that has already called impostaVarStd runs another piece of code that does the same, the user's OSMODE is overwritten with 0 and stays lost after every ripristinaVar. The pairs should nest: each ripristinaVar puts back what its own impostaVarStd found. A command should also be able to cover a whole block so that the user's snap returns even when the block fails, including when code called inside never restores. Existing single pairs must behave as they do today.

The weakness sits in the shared state behind impostaVarStd and ripristinaVar. There is one dictionary, salvate, with one slot per variable name, and impostaVarStd fills the slot with whatever GetSym returns at that moment. The header comment already admits the consequence: a second impostaVarStd before the restore saves the zeroed value over the first one. That makes it a rule the caller has to know, and a command that reuses a helper has no easy way to tell whether the helper also switches the snap off.

Take a user whose OSMODE is 35. The outer command calls impostaVarStd, so the map holds 35 and the variable becomes 0. An inner helper calls impostaVarStd again: GetSym succeeds with 0, the slot now holds 0, and 35 exists nowhere any more. The inner ripristinaVar writes 0 and clears the map; the outer one loops over an empty map and does nothing. The user ends with OSMODE at 0 and has to set the snaps by hand.

The smallest cure is to keep the first saved value and skip the slot if it is already filled. I reject it because the first ripristinaVar would then write 35 and empty the map, while the outer command is still drawing. Its remaining points would be exposed to the snap again, which is the very thing variabiliStd is there to prevent. A depth counter avoids that, but it behaves badly when a restore is missed: the count never gets back to zero, so a value the user sets by hand later would be zeroed by the next command and not put back.

A stack of levels handles both. Every impostaVarStd pushes a level holding exactly what it found, and ripristinaVar closes the innermost level by writing those values. With the same 35, the outer level holds 35 and the inner one 0; the inner restore writes 0, so the snap stays off for the rest of the outer command, and the outer restore writes 35. For a missed restore followed by the user setting 37 by hand, the next pair saves 37 and writes 37 back, just as the single map does now.

Nesting alone does not help when code fails between the two calls. Today an exception that skips ripristinaVar leaves OSMODE at 0 with 35 still in the map, and the next impostaVarStd overwrites that 35 with 0. A caller can write its own finally, but the language already has a form for this, so I add bloccoVarStd, which opens the same kind of level and returns an IDisposable for a using block. This needs the System namespace, hence the extra import.

The interesting case for the block is a helper inside it that calls impostaVarStd and throws before its restore. When the block ends, the innermost level is the helper's, not the block's. If Dispose simply closed the top level it would write 0 and leave 35 on the stack. So chiudi takes the level it must close and keeps closing from the inside out until that level is gone: it writes 0 for the helper, then 35 for the block. The intermediate write is redundant but harmless, and the last value written is always the one the block found.

Using the level's identity instead of a stored depth also settles a few awkward sequences. Disposing a block twice does nothing the second time, because the level is no longer in the stack, even if another command has opened a new level meanwhile. A surplus ripristinaVar inside the block closes the block's own level early, and the later Dispose then finds nothing to do. LivelloVar defines no equality of its own, so Contains compares references.

The level goes onto the stack before any variable is touched. If GetSym or PutSym throws part way, whatever has been saved is already reachable. For bloccoVarStd this matters more than usual, since a using statement never disposes something it has not received; the method therefore closes the level itself and rethrows. For impostaVarStd the level stays open, so a caller that restores in a finally still gets its value back, which matches how the map keeps an entry saved before a failing PutSym.

In chiudi I drop a level only after its values have been written. The present ripristinaVar has the same order, clearing after the loop, so a PutSym that throws leaves the saved values available for another attempt. The return value of PutSym is ignored now and I leave that alone, along with the rule that a variable GetSym cannot read is neither saved nor zeroed.

The public methods keep their names, their empty parameter lists and their void results. I know of a command that calls impostaVarStd and ripristinaVar as bare statements, and it compiles and behaves as before for a single pair. With nothing open, ripristinaVar still does nothing. One difference is worth stating: after a pair whose restore was missed, a surplus ripristinaVar now closes that older level and writes its value, where today it may find the map already emptied by a later pair. That is what nesting means, but whether any command calls the restore twice on one path still has to be checked.

The comments have to follow the behaviour. The header warning about a second impostaVarStd becomes false, so it now describes levels and the block form. The summary on salvate speaks of values by variable name in a single store, and it changes too, as does the remark about emptying the map. The remark beside GetSym remains true as written.

Tests need something standing in for the CAD variable, or a run inside the CAD. They should pin a single pair from 35 ending at 35, a nested pair showing 0 after the inner restore and 35 after the outer one, and a surplus ripristinaVar with nothing open leaving the variable alone. For the block, the cases are an exception thrown after an unmatched inner impostaVarStd, which must end at 35, and a second Dispose while a newer level is open, which must leave that level in place.

@@ -2,9 +2,11 @@
  * Switches the CAD's object snap off around a command and puts it back, tells whether the active
  * environment is number 4, and fills name lists from the drawing's line type, layer and dimension
  * style tables and from the entities inside a profile title block. impostaVarStd and ripristinaVar
- * share the salvate map, so they work as a pair: a second impostaVarStd before the restore would
- * save the already zeroed value over the first one.
+ * work as a pair, and pairs may sit one inside the other: every impostaVarStd opens a level of its
+ * own on the salvate stack and ripristinaVar closes the innermost one. bloccoVarStd opens the same
+ * kind of level for a using block, whose end also closes any level left open inside it.
  */
+using System;
 using System.Collections.Generic;
 using Quatania.CADInterfaceMgd;
 using Quatania.ProjectManager;
@@ -16,12 +18,41 @@
     // variabili del CAD che i comandi vogliono a 0 (gli snap non spostano i punti disegnati)
     private static readonly string[] variabiliStd = { "OSMODE" };
     /// <summary>
-    /// Old values by variable name, kept from impostaVarStd until ripristinaVar writes them back.
+    /// Open levels, the innermost on top. Each keeps the values its own impostaVarStd or
+    /// bloccoVarStd found, until they are written back.
     /// </summary>
-    private static readonly Dictionary<string, CADDatoArrayMgd> salvate = new Dictionary<string, CADDatoArrayMgd>();
+    private static readonly Stack<LivelloVar> salvate = new Stack<LivelloVar>();
 
     public static void impostaVarStd()
     {
+      azzera(new LivelloVar());
+    }
+
+    /// <summary>
+    /// Same as impostaVarStd, for a using block: the old values come back when the block ends, also
+    /// by an exception and also if code inside it called impostaVarStd without ripristinaVar.
+    /// </summary>
+    public static IDisposable bloccoVarStd()
+    {
+      LivelloVar livello = new LivelloVar();
+      try
+      {
+        azzera(livello);
+      }
+      catch
+      {
+        // The using block never receives the level, so nobody else would close it.
+        livello.Dispose();
+        throw;
+      }
+      return livello;
+    }
+
+    // apre il livello e mette a 0 le variabili, salvando nel livello i valori trovati
+    private static void azzera(LivelloVar livello)
+    {
+      // Opened before any change, so that a failure half way can still be undone.
+      salvate.Push(livello);
       foreach (string nome in variabiliStd)
       {
         CADDatoArrayMgd v = new CADDatoArrayMgd();
@@ -29,17 +60,39 @@
         // alone.
         if (CDProjectManager.Utils().GetSym(nome, v) != 1)
           continue;
-        salvate[nome] = v;
+        livello.valori[nome] = v;
         CDProjectManager.Utils().PutSym(nome, new CADDatoArrayMgd { { 1, 0 } });
       }
     }
 
     public static void ripristinaVar()
     {
-      foreach (var v in salvate)
-        CDProjectManager.Utils().PutSym(v.Key, v.Value);
-      // Emptying the map makes a second ripristinaVar without a new impostaVarStd do nothing.
-      salvate.Clear();
+      // With no level open there is nothing to write back.
+      if (salvate.Count > 0)
+        chiudi(salvate.Peek());
+    }
+
+    // chiude i livelli dal più interno fino a quello dato compreso; se è già chiuso non fa nulla
+    private static void chiudi(LivelloVar livello)
+    {
+      while (salvate.Contains(livello))
+      {
+        foreach (var v in salvate.Peek().valori)
+          CDProjectManager.Utils().PutSym(v.Key, v.Value);
+        // Dropped only once written, so a failed restore can be tried again.
+        salvate.Pop();
+      }
+    }
+
+    // un livello di variabili salvate: vecchi valori per nome
+    private sealed class LivelloVar : IDisposable
+    {
+      public readonly Dictionary<string, CADDatoArrayMgd> valori = new Dictionary<string, CADDatoArrayMgd>();
+
+      public void Dispose()
+      {
+        chiudi(this);
+      }
     }
 
     public static bool verificaAmbienteProfilo()
